Every message sent through Better.Log, Better.LogWarning and Better.LogError always reaches the Unity console. The only way to quiet them is to silence Unity's logger for everything. Messages such as "STARTED TUTORIAL FIRST TIME" or the ad result are useful while developing but are noise in a shipped build. Each one still costs a full pass through Format.

I want a setting on Better that hides messages below a chosen severity, for example keeping warnings and errors but dropping plain logs, or hiding everything. Hidden messages should skip the formatting work. The default must leave today's output unchanged.

Today the three console helpers are thin wrappers. Log, LogError and LogWarning each pass their arguments straight to Format and hand the result to the matching Debug call. Nothing decides whether a message should appear. Every call site in the game, from tutorial progress to purchase loading, writes to the console on every run. The only lever is Unity's own global logger filter, and that also hides messages from engine code and other scripts. There is no way to say "hide Better's chatter but keep its warnings".

The cost matters as well as the noise. Format walks the string one character at a time and builds the result with repeated string concatenation. It also converts every parameter it substitutes to a string. A call like Better.Log("I had % points!", msg.Points) does all of that even when nobody will read the line. A filter is only worth having if it runs before Format, so a hidden message costs two comparisons and an early return.

I want a small ordered severity type nested in Better. Its members are Log, Warning and Error in increasing importance, followed by None. None only makes sense as a threshold, so it sorts above everything. A public static MinimumLevel holds the threshold and defaults to Level.Log, so existing behaviour does not change unless someone sets it. A public IsShown(Level) answers whether a message of that level would currently reach the console. Each wrapper calls it with its own level and returns early when it is false. Exposing IsShown also lets a caller skip building an expensive argument, such as the string concatenation in "Ad result: " + result, which happens before Better is entered and which the wrappers cannot avoid.

I considered reusing Unity's LogType instead of a new enum. Its numeric order does not follow severity, though: Error comes before Warning, which comes before Log, with Assert in between and Exception last. A "greater or equal" threshold would read backwards and surprise anyone who compares values. Separate boolean switches per wrapper were another option, but a single ordered threshold matches how people think about log levels and needs one line to set. A plain static field suits this class, which is already a static utility and runs on Unity's main thread.

IsShown needs care at the top end. With MinimumLevel set to None, no real level is at or above it, so Log, Warning and Error are all hidden, which is the intent. A caller could also pass Level.None itself to IsShown, and with MinimumLevel also None the comparison alone would say true. I also test level != Level.None so that None is never "shown". That keeps None a pure filter value.

Format itself stays unfiltered. It returns a string, and ProductDataLoader builds a bundle address with it. That result must not depend on a console setting. Format's own warnings about too few or too many parameters already go through LogWarning, so they obey the threshold automatically. If MinimumLevel is Error, those warnings disappear along with the rest. That is consistent, but it is worth saying in the comment beside them so nobody expects them to keep appearing. I update that comment. The recursion argument in it still holds: the warnings pass no parameters, so their Format call skips the replacement block.

Here is a concrete case. Today, Better.Log("I had % points!", 5) formats to "I had 5 points!" and prints it. With MinimumLevel left at Log, IsShown(Level.Log) is true and the same line prints, so every current call behaves as before. After setting Better.MinimumLevel = Better.Level.Warning, IsShown(Level.Log) compares Log >= Warning, which is false. The method returns before Format is called and nothing prints. Better.LogError("Platform not supported for IAPs.") still prints, because Error >= Warning. Another case is Better.Format("%", 1, 2) with MinimumLevel at Error. It still returns "1", since the return value is untouched, but its "too many parameters" warning is no longer written.

Nothing else in the class has to change. Difference is unrelated. The Format tests keep passing because Format's output is not touched. New tests should fix the defaults and the boundaries. MinimumLevel should start at Level.Log. IsShown should be true for all three real levels by default and false for all of them under None. Under Warning it should be false for Log and true for Warning and Error. IsShown(Level.None) should always be false. Because MinimumLevel is static, each test that changes it should restore Level.Log afterwards so the tests do not leak state into each other.

The doc comments should say that hidden messages skip formatting but that arguments are still evaluated at the call site. Otherwise someone may assume that wrapping a costly expression in Better.Log makes it free when the level is filtered. The example in the comment should show the release-build use, so the intended pattern of setting the threshold once at startup is obvious.

@@ -2,6 +2,22 @@
 
 /// <summary> Better log and math functions. </summary>
 public static class Better {
+
+  /// <summary> Severity of a message, from least to most important. None is only meant as a filter. </summary>
+  public enum Level { Log, Warning, Error, None }
+
+  // Raise this to hide less important messages, for example Better.MinimumLevel = Better.Level.Warning;
+  // in release builds hides Better.Log but keeps warnings and errors. None hides everything.
+  // Hidden messages return before Format runs, but arguments are still evaluated at the call site,
+  // so use IsShown to guard expensive arguments.
+  /// <summary> The least important level of message that is still sent to the console. </summary>
+  public static Level MinimumLevel = Level.Log;
+
+  /// <summary> Returns whether a message of the given level would currently reach the console. </summary>
+  public static bool IsShown(Level level) {
+    // None is never shown, even when MinimumLevel is also None
+    return level != Level.None && level >= MinimumLevel;
+  }
 
   // The two functions below mirror the Unity log functions but help with format
   // For example use Better.Log("3 + 4 = %", 3 + 4); will log "3 + 4 = 7"
@@ -43,7 +59,7 @@
       }
       log = newLog;
       // These warnings pass no parameters, so their Format call skips this block and cannot
-      // recurse.
+      // recurse. They go through LogWarning, so a MinimumLevel above Warning hides them too.
       if(requestedTooFewParameters)
         LogWarning("You didn't pass enough parameters to replace all instances of '%'.");
       if(replacesIndex < replaces.Length)
@@ -55,16 +71,25 @@
 
   /// <summary> Logs a message to the console. </summary>
   public static void Log(object log, params object[] replaces) {
+    // Skip formatting entirely when the message would be filtered out
+    if(!IsShown(Level.Log))
+      return;
     Debug.Log(Format(log, replaces));
   }
 
   /// <summary> Logs an error to the console. </summary>
   public static void LogError(object log, params object[] replaces) {
+    // Skip formatting entirely when the message would be filtered out
+    if(!IsShown(Level.Error))
+      return;
     Debug.LogError(Format(log, replaces));
   }
 
   /// <summary> Logs a warning to the console. </summary>
   public static void LogWarning(object log, params object[] replaces) {
+    // Skip formatting entirely when the message would be filtered out
+    if(!IsShown(Level.Warning))
+      return;
     Debug.LogWarning(Format(log, replaces));
   }
 
